The counters sentence shown during a tender run says how many documents wait for review, but never mentions tenders that could not be fetched and must be done by hand. Someone reading it can think the run covered everything. When there are such tenders, the sentence should end with their number, in correct Polish and clearly meaning tenders, not documents. With none, it should stay exactly as it is.

`Counters` puts notices, the day within the window, documents, prices and `Review` into one sentence and stops there. The snapshot also carries `Manual`, documented as the number of tenders that could not be fetched and have to be done by hand, yet the sentence leaves it out. The main window puts `Counters` straight into its progress text, so the omission reaches the person at the screen. Of all the counts, this is one that asks them to do something, and silence about it reads as if nothing were left over.

The sentence itself is the right place for this. The window already displays whatever `Counters` returns, so extending it needs no change in the caller, whereas a separate text would stay unseen until someone wired it in. I add the count only when `Manual` is above zero. A permanent zero would be noise on every healthy run and would alter the sentence for everyone, while a part that appears only when needed stands out.

The existing parts follow a label and number pattern, and a bare "ręcznie 2" would fit it. The trouble is that it would stand right after "do sprawdzenia", which counts documents, while `Manual` counts whole tenders. Two adjacent numbers in different units invite misreading, so I want the noun spelled out. Polish then needs three forms: "postępowanie" for exactly 1, "postępowania" when the last digit is 2 to 4, and "postępowań" otherwise. The numbers ending in 12, 13 and 14 are the exception and take the last form. A small private helper holds that rule, so the sentence stays readable.

Take 40 notices, day 3 of 7, 55 documents, 120 prices, 4 for review and 2 manual. Today the result is "Ogłoszenia 40 · dzień 3/7 · dokumenty 55 · ceny 120 · do sprawdzenia 4", with no trace of the 2. With the new part, the same text continues with " · 2 postępowania do zrobienia ręcznie". If manual is 0, both versions give the same string, character for character. A negative count, which would make no sense anyway, also adds nothing because the condition is strictly above zero.

A test should pin the unchanged sentence for 0 and the noun at the points where the form switches: 1, 2, 4, 5, 12, 14, 21, 22 and 112. The values 21 and 112 matter most: 21 must not be treated like 1, and 112 must not be treated like 2, which is why the exception looks at the last two digits. The parameter description of `Manual` should also say that the count appears in `Counters` only when positive, so nobody takes its absence for a mistake. The sentence does get longer in the affected runs, so whether the progress text has room for it still has to be checked in the window.

@@ -8,7 +8,10 @@
 /// <param name="Documents">Ile dokumentów zostało już sprawdzonych przez model.</param>
 /// <param name="Prices">Ile linii cenowych dojechało z postępowań.</param>
 /// <param name="Review">Ile dokumentów czeka na człowieka.</param>
-/// <param name="Manual">Ile postępowań nie udało się pobrać i trzeba je zrobić ręcznie.</param>
+/// <param name="Manual">
+/// Ile postępowań nie udało się pobrać i trzeba je zrobić ręcznie. W <see cref="Counters"/> widać je tylko wtedy,
+/// gdy jest ich więcej niż zero.
+/// </param>
 /// <param name="CurrentTitle">Tytuł postępowania, nad którym właśnie pracuje.</param>
 /// <param name="CurrentBuyer">Zamawiający — ten z dokumentu, skąd właśnie pochodzi cena.</param>
 /// <param name="Fraction">Postęp w <c>0..1</c>; wartości spoza przedziału są przycinane.</param>
@@ -62,7 +65,31 @@
     /// </summary>
     public string Status { get; } = status ?? throw new ArgumentNullException(nameof(status));
 
-    /// <summary>Liczniki w jednym zdaniu.</summary>
+    /// <summary>
+    /// Liczniki w jednym zdaniu. Postępowania do zrobienia ręcznie dochodzą na końcu, tylko gdy jakieś są.
+    /// </summary>
     public string Counters =>
-        $"Ogłoszenia {Notices} · dzień {DayIndex}/{DayCount} · dokumenty {Documents} · ceny {Prices} · do sprawdzenia {Review}";
+        $"Ogłoszenia {Notices} · dzień {DayIndex}/{DayCount} · dokumenty {Documents} · ceny {Prices} · do sprawdzenia {Review}{ManualSuffix}";
+
+    /// <summary>
+    /// Names its unit, because the count before it is of documents and this one is of whole tenders.
+    /// </summary>
+    private string ManualSuffix => Manual > 0
+        ? $" · {Manual} {TenderNoun(Manual)} do zrobienia ręcznie"
+        : string.Empty;
+
+    /// <summary>
+    /// Polish plural: 1 postępowanie, 2 or 22 postępowania, 5, 12 or 21 postępowań.
+    /// </summary>
+    private static string TenderNoun(int count)
+    {
+        if (count == 1)
+        {
+            return "postępowanie";
+        }
+
+        var endsInFew = count % 10 is >= 2 and <= 4;
+        var endsInTeen = count % 100 is >= 12 and <= 14;
+        return endsInFew && !endsInTeen ? "postępowania" : "postępowań";
+    }
 }
